The save tests don't always prove that a value came back from disk. In the corrupt slot test the spirit count of 77 is still in memory when the slot is loaded, so the check passes even if the load does nothing. The test for a save that cannot be written only looks at the error code of the good save that follows, never at what that save stored. The round trip test also ignores whether its loads finish in time. Each of these tests should fail unless the saved values really return from the file.

The fault is clearest in the corrupt slot test. It calls initParam, adds 77 spirit, saves slot 2, loads slot 2 and expects getSpirit to give 77. Nothing clears the data between the save and the load, so 77 is already there before loadData runs. The final check therefore cannot tell a working load from one that finishes without touching anything, yet it is the only evidence that the rewritten slot is readable.

The round trip test already knows the cure. It takes the JSON of SAVE_DATA after saving, puts a new SaveData in its place, loads, and compares the JSON. It does the same with SAVE_DATA_SYSTEM. Its weak spot is smaller: both runUntil calls drop their result, while the corrupt slot test wraps the same call in Assert.True. If a load never ended within the limit of 60, the comparison would most likely fail, but with two long JSON strings that point at the contents and not at the unfinished load.

The third test has a gap of the same family. After the blocked save to slot 1 reports 2, it saves slot 0 and expects checkError to be 0. That only says no error was reported. A save that wrote nothing, or wrote something unreadable, and still reported 0 would pass. Recovery after a failure is the point of that last step, so the slot should be loaded and its contents checked.

I could fix the corrupt slot test with a single line that resets SAVE_DATA, but then three tests would each carry their own version of the sequence, and forgetting one step of it is exactly how this weakness arises. I prefer one small private method for a slot and a twin for the system file. Each takes the JSON of the current data, swaps in a new object, loads, asserts that the wait succeeded and compares. They stay separate because the two sides use different static fields and types, and the system file is addressed by -1; a generic version would need delegates for both fields and would be harder to read than the repetition.

The methods also assert that the new object's JSON differs from the saved one before loading. Without that, a test that saved nothing but defaults would be as empty as the one I am fixing. The slot callers all add spirit first, and the system caller sets the volumes to 3, 4 and 6, so the difference should hold; I expect a new SaveData to carry no spirit and a new SaveDataSystem to carry other volumes, and if that is ever untrue the assertion says so directly.

Take the corrupt slot test with a loadData that ends at once and changes nothing. Today getSpirit still gives the 77 from addSpirit and the test passes. With the new method SAVE_DATA is a new SaveData when the load starts, so the JSON comparison fails. With a working load, the JSON matches and the check for 77 still follows. For the third test, suppose save(0) reports 0 but leaves no usable file: today that passes, whereas afterwards the load has to bring back a count of 88, which only the file can supply.

In the third test I set the 88 after the failed save has been checked, so the blocked save to slot 1 runs under the same conditions as now. I call initParam before addSpirit there, as the other tests do, so that the expected count is exact. I don't add checkError assertions after the loads, because whether a load resets that code is something I would have to check in LocalSaveManager first, and the contents are the stronger evidence anyway.

No existing check goes away. The JSON comparisons of the round trip test move into the two methods, and the explicit checks for 12345 and 77 stay where they are, since they go through getSpirit and not through the serialised fields. What needs pinning down is that every load starts from an object without the saved values, that it finishes within the limit, and that it ends with the same JSON that was in memory after the save.

@@ -14,20 +14,12 @@
         LocalSaveManager.setRacordTime(2, 3, 1, 345);
         LocalSaveManager.setFlag(601, 1);
         save(2);
-        string written = JsonUtility.ToJson(LocalSaveManager.SAVE_DATA);
-        LocalSaveManager.SAVE_DATA = new SaveData();
-        LocalSaveManager.loadData(2);
-        m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60);
-        Assert.Equal(written, JsonUtility.ToJson(LocalSaveManager.SAVE_DATA));
+        assertSlotReadsBack(2);
         Assert.Equal(12345, LocalSaveManager.getSpirit());
 
         LocalSaveManager.setSoundVolume(3, 4, 6);
         save(-1);
-        written = JsonUtility.ToJson(LocalSaveManager.SAVE_DATA_SYSTEM);
-        LocalSaveManager.SAVE_DATA_SYSTEM = new SaveDataSystem();
-        LocalSaveManager.loadData(-1);
-        m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60);
-        Assert.Equal(written, JsonUtility.ToJson(LocalSaveManager.SAVE_DATA_SYSTEM));
+        assertSystemReadsBack();
 
         // length, then Rijndael-256 blocks
         byte[] file = File.ReadAllBytes("SaveData/save02");
@@ -54,8 +46,7 @@
         LocalSaveManager.initParam();
         LocalSaveManager.addSpirit(77);
         save(2);
-        LocalSaveManager.loadData(2);
-        Assert.True(m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60));
+        assertSlotReadsBack(2);
         Assert.Equal(77, LocalSaveManager.getSpirit());
     }
 
@@ -66,7 +57,35 @@
         Directory.CreateDirectory("SaveData/save01");
         save(1);
         Assert.Equal(2, LocalSaveManager.checkError());
+
+        // the next save works, and its file holds the data
+        LocalSaveManager.initParam();
+        LocalSaveManager.addSpirit(88);
         save(0);
         Assert.Equal(0, LocalSaveManager.checkError());
+        assertSlotReadsBack(0);
+        Assert.Equal(88, LocalSaveManager.getSpirit());
+    }
+
+    // loads over new data, so that only the file can bring the saved values back
+    private void assertSlotReadsBack(int slot)
+    {
+        string written = JsonUtility.ToJson(LocalSaveManager.SAVE_DATA);
+        LocalSaveManager.SAVE_DATA = new SaveData();
+        Assert.NotEqual(written, JsonUtility.ToJson(LocalSaveManager.SAVE_DATA));
+        LocalSaveManager.loadData(slot);
+        Assert.True(m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60));
+        Assert.Equal(written, JsonUtility.ToJson(LocalSaveManager.SAVE_DATA));
+    }
+
+    // the same for the system file
+    private void assertSystemReadsBack()
+    {
+        string written = JsonUtility.ToJson(LocalSaveManager.SAVE_DATA_SYSTEM);
+        LocalSaveManager.SAVE_DATA_SYSTEM = new SaveDataSystem();
+        Assert.NotEqual(written, JsonUtility.ToJson(LocalSaveManager.SAVE_DATA_SYSTEM));
+        LocalSaveManager.loadData(-1);
+        Assert.True(m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60));
+        Assert.Equal(written, JsonUtility.ToJson(LocalSaveManager.SAVE_DATA_SYSTEM));
     }
 }
